The test host can only ever put the local player into a one-person room as master. Every test therefore runs the mod from the master's side. Nothing lets a test check how it behaves when the local player is a guest, when other players are present, or when there is no room at all.

The host should let a test choose the local player's role and the number of players when it starts. It should also let a test change that state mid-test, run a step under the other role, and leave the room. Tests that call it as they do today must behave exactly as before.

Fresh is the single entry point every test goes through. After building the shared world once and running it for two seconds to finish pending payouts, it hard-codes the network side: InRoom is true, IsMasterClient is true, and CurrentRoom is a new Room named "offline" with PlayerCount 1. Only after that does it clear the sent list, reset the language, replace the character and reload the plug-in. So whatever a test does afterwards, the mod always sees a lone master in an offline room.

That is a real gap for a mod whose traffic is all about roles. The host's own Sent helper documents four message kinds: spin, spawn, layout and request. A request clearly flows from a guest to the master, and one test already delivers a kind-4 request from actor 2 into a room that claims to hold one player. Whether a guest's plug-in sends a request instead of placing machines itself cannot be tested today. The same goes for whether it applies a received layout, or whether it stays quiet when not in a room. The only way would be to poke PhotonNetwork fields directly in each test. That spreads room setup across test files and makes it easy to leave inconsistent state, such as a guest alone in a room, which Photon never produces.

I want the role and player count to be inputs to Fresh, with today's values as defaults. I will add two optional parameters after config, master defaulting to true and players defaulting to 1. Every existing call is either Host.Fresh() or passes only the config string, so they keep binding exactly the same values. Making them parameters of Fresh rather than a separate setup call matters for ordering. The plug-in is loaded at the end of Fresh, and its startup code probably looks at whether it is master. The role must already be right when AddPlugin runs, not patched in afterwards.

Fresh should refuse combinations that cannot happen. A room always contains the local player, so players below 1 gets an ArgumentOutOfRangeException. A guest needs someone else to be master, so master false with fewer than two players gets an ArgumentException. Both checks come before the world is built or run and before any static is touched, so a bad call leaves the previous test's state alone. For example, Fresh() today and afterwards gives IsMasterClient true and PlayerCount 1. Fresh(master: false, players: 3) newly gives IsMasterClient false and a room of three. Fresh(master: false) throws before anything changes, rather than creating a guest with no master.

Beyond the starting state, tests need to move players in and out. A Players(count) helper sets CurrentRoom.PlayerCount. It needs a room, so outside one it throws InvalidOperationException telling the caller to call Fresh first, and it rejects counts below 1. The interesting case is a guest whose room drops to one player. In Photon the last remaining player becomes master, so the helper sets IsMasterClient to true in that case instead of throwing. That lets a test check how the mod handles being promoted mid-session, which is a plausible source of bugs in a mod that gates machine placement on the master. Starting as guest with Fresh(master: false, players: 2) and then calling Players(1) gives PlayerCount 1 and IsMasterClient true. Calling Players(3) on a master only changes the count.

Some tests want to run one step under the other role without rebuilding the plug-in. For example, a test may set up as master and then replay a delivered layout as a guest would see it. AsGuest and AsMaster run an action with IsMasterClient flipped, and restore the previous value in a finally block, the same pattern Log uses for Console.Out. A thrown assertion inside the action then cannot leak the wrong role into the next step. AsGuest applies the same consistency rule as Fresh and refuses to run when the room holds fewer than two players. Both require a room. They take an Action, like NewItems and Log do, so they compose with those helpers. A test can wrap a Spin call inside AsGuest and collect the returned views into a captured variable.

For the offline path, a Leave helper sets InRoom to false, IsMasterClient to false and CurrentRoom to null. I considered just letting tests assign these themselves. But Fresh already owns this state, and it resets all three fields on its next call, so putting the inverse next to it keeps room handling in one place. Nothing after Leave has to clean up.

I am deliberately not validating the sender in Deliver against the room size. It would look tidy to reject actor numbers above PlayerCount. But an existing test delivers a request from actor 2 after a plain Fresh(), where the room holds one player, and it must keep getting what it gets today. Deliver stays untouched, and a test that cares can now call Fresh with two players. I am also not adding a receiver filter to Sent. Tests already read Options.Receivers off the result themselves, and the need here is the room state, not message inspection.

One comment needs adjusting. The remark at the top of the class says only the plug-in and the character are renewed and that this is why parallel tests are off. With the room now configurable per test it is more accurate to say the room is reset too, to the role and count the test asks for. The reasoning about parallelization still holds, because all of this is shared static state. The summary on Fresh says it opens an offline room as master. That becomes a room with the given number of players, as master or guest. I keep the file's habit of German summaries and English explanatory comments.

No existing caller changes behaviour. Fresh with no role arguments still sets up a lone master in the "offline" room, clears the sent list, switches to English, replaces the character and reloads the plug-in in the same order. The new validation only throws for arguments nobody passes today. The new helpers are additive. The static fields, ConfigPath and the other public members keep their names and signatures, apart from Fresh gaining trailing optional parameters. Tests compile from source against it, so that is compatible.

What tests should pin down once this exists: Fresh(master: false, players: 2) leaves IsMasterClient false while the plug-in loads. Fresh(master: false) and Fresh(players: 0) throw and leave the previous room intact. Players(1) as guest promotes to master. AsGuest restores the master flag even when its action throws. After Leave, InRoom is false and a following Fresh() restores the usual lone master. With those in place, role-dependent tests of the mod itself become straightforward, such as a guest sending a kind-4 request rather than placing machines.

@@ -21,20 +21,26 @@
     {
         /// <summary>
         /// The world is built once per process and shared by every test. Only the plug-in and the
-        /// character are renewed, which is why test parallelization is turned off.
+        /// character are renewed, and the room is reset to the role and player count each test asks
+        /// for, which is why test parallelization is turned off.
         /// </summary>
         private static bool _built;
         private static Plugin _plugin;
         public static readonly string ConfigPath = Path.Combine("BepInEx", "config", Plugin.PluginGuid + ".cfg");
 
-        /// <summary>Offline-Raum als Master, neue Figur, Englisch, Plug-in neu geladen (Config ohne Datei).</summary>
-        public static void Fresh(string config = null)
+        /// <summary>Offline-Raum mit <paramref name="players"/> Spielern, als Master oder Gast, neue Figur, Englisch, Plug-in neu geladen (Config ohne Datei).</summary>
+        public static void Fresh(string config = null, bool master = true, int players = 1)
         {
+            // A room always holds the local player, and a player alone in it is the master. Invalid
+            // combinations are rejected before any shared state is touched.
+            if (players < 1) throw new ArgumentOutOfRangeException(nameof(players), players, "A room holds at least the local player.");
+            if (!master && players < 2) throw new ArgumentException("A guest needs a master in the room, so players must be at least 2.", nameof(players));
             if (!_built) { World.Build(); _built = true; }
             World.Run(2f); // ausstehende Auszahlungen abschliessen
             PhotonNetwork.InRoom = true;
-            PhotonNetwork.IsMasterClient = true;
-            PhotonNetwork.CurrentRoom = new Room { Name = "offline", PlayerCount = 1 };
+            // The role is set before the plug-in loads below, so its start-up sees the right side.
+            PhotonNetwork.IsMasterClient = master;
+            PhotonNetwork.CurrentRoom = new Room { Name = "offline", PlayerCount = players };
             // Sent() filters this list, so clearing it here keeps messages from earlier tests out
             // of each test's assertions.
             PhotonNetwork.Sent.Clear();
@@ -54,6 +60,41 @@
         public static Character Scout => Character.localCharacter;
 
         public static float Status(CharacterAfflictions.STATUSTYPE type) => Scout.refs.afflictions.GetCurrentStatus(type);
+
+        /// <summary>Laesst Spieler beitreten oder gehen; der lokale Spieler bleibt immer im Raum.</summary>
+        public static void Players(int count)
+        {
+            RequireRoom();
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "A room holds at least the local player.");
+            PhotonNetwork.CurrentRoom.PlayerCount = count;
+            // As in Photon, the last player left in the room becomes the master.
+            if (count == 1) PhotonNetwork.IsMasterClient = true;
+        }
+
+        /// <summary>Fuehrt <paramref name="act"/> aus, als waere der lokale Spieler ein Gast.</summary>
+        public static void AsGuest(Action act) => As(false, act);
+
+        /// <summary>Fuehrt <paramref name="act"/> aus, als waere der lokale Spieler der Master.</summary>
+        public static void AsMaster(Action act) => As(true, act);
+
+        private static void As(bool master, Action act)
+        {
+            RequireRoom();
+            if (!master && PhotonNetwork.CurrentRoom.PlayerCount < 2)
+                throw new InvalidOperationException("A guest needs a master in the room; call Players with at least 2 first.");
+            bool old = PhotonNetwork.IsMasterClient;
+            // The role is swapped for the action only. The finally block restores it even when the
+            // action throws.
+            PhotonNetwork.IsMasterClient = master;
+            try { act(); }
+            finally { PhotonNetwork.IsMasterClient = old; }
+        }
+
+        private static void RequireRoom()
+        {
+            if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null)
+                throw new InvalidOperationException("This needs a room; call Fresh first.");
+        }
 
         /// <summary>Laedt eine Szene und laesst die Maschinen aufstellen.</summary>
         public static IReadOnlyList<SlotMachine> Load(string scene)
@@ -111,5 +152,14 @@
         /// </summary>
         public static void Deliver(object content, int sender) =>
             PhotonNetwork.Deliver(new ExitGames.Client.Photon.EventData { Code = 179, CustomData = content, Sender = sender });
+
+        /// <summary>Verlaesst den Raum; bis zum naechsten Fresh spielt der Mod ohne Raum.</summary>
+        public static void Leave()
+        {
+            // Fresh sets all three fields again, so nothing has to be restored after a test leaves.
+            PhotonNetwork.InRoom = false;
+            PhotonNetwork.IsMasterClient = false;
+            PhotonNetwork.CurrentRoom = null;
+        }
     }
 }
